The "no blanks" conditional format recognises a blank cell only when its value is null or a plain string of white space. If the same empty or white space text is held by another type, such as a string builder, a single character or a formatted text object, the cell counts as filled and gets the format. A DBNull value does too. The rule should treat a cell as blank whenever it has no value or its text is empty or white space, whatever type carries it. Numbers, booleans, dates, errors and visible text must keep matching. The documentation should say what counts as blank.

The rule answers one question per cell: is there something in it? MeetsCriteria returns NoMatch for a blank cell and Match for everything else. The class documentation speaks of a "blank or white space value", so white space is plainly meant to count as blank. The question is whether the code keeps that promise for every value it can be handed, and it does not.

Today there are two ways to reach NoMatch. The first is a null value. The second is a value for which "cellValue as string" yields a non-null string that String.IsNullOrWhiteSpace accepts. Anything else falls through to the final return, and the comment there says so openly: any other non-null, non-string value counts as not blank. That is right for a number or an error, but it is a wrong generalisation, because string is not the only type that can carry text.

The parameter is declared as object, so the method itself gives no guarantee that text arrives as a string. A StringBuilder is text. A char is text. A cell whose characters have mixed formatting is probably represented by its own object rather than by a string. In each case the cast gives null, the white space test is skipped, and a cell that looks empty on screen is highlighted as filled.

DBNull is the same fault from another side. It is the value a database column yields when there is nothing in it, and people who fill worksheets from data tables can easily pass it along. It is not null in the language sense, so the first test misses it. It is not a string, so the second test misses it too. The rule then reports that a cell holding explicitly nothing is not blank.

Take two inputs. With new StringBuilder("   "), the present code finds the value is not null, gets null from the cast, skips the inner test and returns Match. With DBNull.Value it follows the same path and also returns Match. After the change the builder is turned into the string "   ", the white space test accepts it and the result is NoMatch. DBNull.Value is recognised before any text is looked at, and the result is again NoMatch.

Inputs that already work must not move. The string "0" is neither null nor white space, so it gives Match before and after. The string " " gives NoMatch both times. The double 0.0 gives Match today because it is not a string, and it must go on doing so, since zero is a value and not an absence. An ErrorValue also gives Match today, and I keep that deliberately.

The smallest repair would be to add a type test for each known text type next to the string cast. I don't like it, because it repeats the present mistake with a longer list: the next type that carries text would fall through again. It would also need the rule to know the formatted text class by name and how to get the characters out of it, which is more coupling than a blank test deserves.

The opposite extreme is to call ToString on every non-null value and test the result. That is short and would probably give correct answers, but it formats every number and date in the region only to learn that the result is not white space. Conditional formats can cover large ranges, and numbers are likely the commonest content. It would also let the answer for an error depend on how that error happens to print.

So I settle on a middle way. A string is used as it is. An ErrorValue is declared not to be text. Value types are declared not to be text either, with char as the single exception, which covers numbers, booleans, dates, enums and the like without formatting them. What remains is reference types other than string, and for those ToString is the natural way to ask for their text. StringBuilder returns its content that way. The formatted text object probably returns its unformatted characters, and that is worth confirming with a test.

The fallback is safe for objects I have not thought of. A reference type that does not override ToString returns its type name, which is not white space, so it still gives Match as it does now. The only odd case is a type whose ToString returns null. IsNullOrWhiteSpace accepts null, so such a value becomes blank, and that seems right for something that has no text to show.

I keep the decision in two small private helpers. One states the definition of blank: no value, or white space text. The other answers whether a value carries text, and which. MeetsCriteria then reads as the rule itself: blank does not match, the rest does. Both helpers are static and private, so the shape of the class does not change. The collection and the two file-reading factories, which construct this rule from a list of regions, are unaffected.

Several comments need to follow. The class summary says the criteria are about whether a cell "is or is not blank", which leaves open which of the two matches, and the method summary says it determines whether the cell is blank although Match means the reverse. Both should state the direction and the definition. The note on TestsNumbers calls blank testing type-based, and that stops being a fair description once the text decides, so I reword it. The property still returns false, because a number can never be blank.

I leave the meaning of white space alone. String.IsNullOrWhiteSpace also accepts tabs and line breaks, and the documentation promises white space in general, so narrowing that would be a separate decision with visible effects on plain strings. There is also a method for creating a blanks format, named in the class documentation, and its rule probably has a blank test of its own. It still has to be checked whether that test treats these types the same way, as the two rules ought to be complements.

A test should pin NoMatch for null, DBNull.Value, an empty string, " ", an empty StringBuilder, a StringBuilder of spaces, the character ' ' and a formatted text value made of spaces. It should pin Match for "0", 0.0, false, a date, an ErrorValue, the character 'x' and a StringBuilder holding " a ". The last one matters because surrounding spaces must not make visible text blank. Row index, column index and cell reference play no part in the result, so any values will do for them.

@@ -4,10 +4,13 @@
 namespace Infragistics.Documents.Excel.ConditionalFormatting
 {
 	/// <summary>
-	/// Specifies criteria based on whether a cell is or is not blank.
+	/// Specifies criteria that match cells which are not blank.
 	/// </summary>
 	/// <remarks>
-	/// <p class="body">Use this class to apply a conditional format to a cell or group of cells based on whether that cell or cells contain a blank or white space value.</p>
+	/// <p class="body">Use this class to apply a conditional format to a cell or group of cells based on whether that cell or cells contain something other than a blank or white space value.</p>
+	/// <p class="body">A cell is blank when it has no value (<c>null</c> or <see cref="DBNull"/>), or when its text is empty or consists only of 
+	/// white space. The type that holds the text makes no difference: a string, a <see cref="System.Text.StringBuilder"/>, a single character and 
+	/// formatted text are all judged by their characters. Numbers, booleans, dates and errors are never blank.</p>
 	/// <p class="body">To create an instance of this class to insert into a <see cref="ConditionalFormat"/> object add that is added to the <see cref="ConditionalFormatCollection"/>, call the <see cref="Worksheet.CreateBlanksConditionalFormat(IList{WorksheetRegion})"/> method of the worksheet. This will create a new instance using the out of the box default formatting for this type of conditional format.</p>
 	/// <p class="note">This conditional format type is only available in Excel 2007 and later.</p>
 	/// </remarks>
@@ -36,7 +39,8 @@
         #region Base Class Overrides
 
         /// <summary>
-        /// Blank testing is type-based, so numbers need no special handling.
+        /// Only a missing value or white space text can be blank. A number is neither, so numbers
+        /// need no special handling.
         /// </summary>
         internal override bool TestsNumbers { get { return false; } }
 
@@ -60,7 +64,8 @@
 		}
 
 		/// <summary>
-		/// Determines whether the cell is blank by testing if it contains only a white space string or is <c>null</c>.
+		/// Determines whether the cell is not blank. The cell is blank, and so does not match, if it has no value 
+		/// or if its text is empty or contains only white space, whatever type holds that text.
 		/// </summary>
 		/// <param name="cellValue">The cell's value.</param>
 		/// <param name="rowIndex">The cell's row index.</param>
@@ -69,29 +74,76 @@
 		/// <returns>Interpreted result of whether the <paramref name="cellValue" /> meets the criteria for this condition</returns>
 		internal override ConditionMatchResult MeetsCriteria(object cellValue, int rowIndex, int columnIndex, Infragistics.Documents.Excel.FormulaUtilities.CalcEngine.RefBase cellRef)
 		{
-			// Null means an empty cell, so it never matches.
-			if (cellValue == null)
+			// A blank cell never matches. Everything else does, including errors and the string "0".
+			if (IsBlankValue(cellValue))
 			{
 				return ConditionMatchResult.NoMatch;
 			}
 
-			string str = cellValue as string;
-			if (str != null)
-			{
-				// Strings that are empty or contain only white space count as blank. Every other
-				// string matches, even "0".
-				if (String.IsNullOrWhiteSpace(str))
-				{
-					return ConditionMatchResult.NoMatch;
-				}
-			}
-			
-			// Numbers, booleans, errors and any other non-null, non-string value count as not
-			// blank.
 			return ConditionMatchResult.Match;
 		}
 
         #endregion // Base Class Overrides
+
+		#region Private Methods
+
+		/// <summary>
+		/// Determines whether a cell value counts as blank.
+		/// </summary>
+		/// <param name="cellValue">The cell's value.</param>
+		/// <returns><c>true</c> if there is no value, or if the value is text that is empty or contains only white space.</returns>
+		private static bool IsBlankValue(object cellValue)
+		{
+			// Null means an empty cell. DBNull says the same thing for data that comes from a
+			// database.
+			if (cellValue == null || cellValue is DBNull)
+			{
+				return true;
+			}
+
+			string text;
+			if (!TryGetText(cellValue, out text))
+			{
+				// Numbers, booleans, dates and errors always count as not blank.
+				return false;
+			}
+
+			return String.IsNullOrWhiteSpace(text);
+		}
+
+		/// <summary>
+		/// Gets the text held by a cell value, if the value is of a kind that holds text.
+		/// </summary>
+		/// <param name="cellValue">The cell's value. This must not be <c>null</c>.</param>
+		/// <param name="text">Receives the text, or <c>null</c> if the value does not hold text.</param>
+		/// <returns><c>true</c> if the value holds text.</returns>
+		private static bool TryGetText(object cellValue, out string text)
+		{
+			text = cellValue as string;
+			if (text != null)
+			{
+				return true;
+			}
+
+			// An error is a value of its own, however it is displayed.
+			if (cellValue is ErrorValue)
+			{
+				return false;
+			}
+
+			// A character is the only value type that is text. Leaving the others out here avoids
+			// formatting every number in the region just to see that it is not blank.
+			if (cellValue is ValueType && !(cellValue is char))
+			{
+				return false;
+			}
+
+			// String builders, formatted text and the like return their characters from ToString.
+			text = cellValue.ToString();
+			return true;
+		}
+
+		#endregion // Private Methods
 	}
 
 	/// <summary>
